On the options screen, asking to show a quest while the book is busy goes wrong. The request cuts into whatever is animating. A second request made while progress is still loading flips the book to no scenario at all. A request abandoned by leaving for the map reappears on the next visit.

A request made on this screen should wait until the book is at rest and any clear effect is over. The latest request should win, with its quest id applied only when it opens. While it loads, Back and scenario choices are ignored; leaving drops it. Unmapped quest types do nothing here.

The trouble starts in ShowSelectedQuest. It writes the target id into the matching panel's static field, writes the static _skipScenario, and only then checks whether the Option scene is already open. If it is, the live object gets the SkipScenario message at once. Nothing along that route looks at _effectState, so a request is acted on whether the book is idle, turning a page or still opening.

The clearest failure is two requests in a row. Suppose progress has not been loaded and ShowSelectedQuest is called with Main and 12, then with Side and 34 before the data arrives. Each call reaches SkipScenario, and because the option panel is not marked ready, each one starts its own getUserPlayedProgress. By then _skipScenario holds SideStory.

The first callback runs SetSkipScenarioPage, which copies SideStory into _selectedScenario, flips the page and resets _skipScenario to Max. The second callback runs the same method with nothing left to consume, so it copies Max into _selectedScenario and flips again. SetScenarioPanel then takes its last branch and calls InitScenario with Max, which is not a scenario. The progress icon may well block touches during the fetch, but the correctness of this state machine should not hang on that.

The second weakness is that _skipScenario serves two purposes. It is the hand-over value that Start reads after a scene change, and it is also the live request inside the scene. SetScenarioPanel tests it too, so if the player picks a scenario from the menu while a request is loading, that test succeeds, the pick is replaced by the request and yet another fetch begins. The static also outlives the scene: if the player leaves for Map before the callback, it keeps its value and the next Start opens on a quest nobody asked for that time.

The third is the target id. PanelMainStory._targetQuestID is shared with SetQuestClearEffect, which the event sequence uses to announce a finished quest. If a clear effect for Main quest 7 is pending and a request for Main quest 9 arrives, the field changes to 9 straight away, before the effect has had its turn. Delaying the page flip alone would therefore not be enough; the id has to wait together with the scenario.

So I separate the two roles. The static stays as the scene hand-over, and Start consumes it immediately into _selectedScenario, with an instance flag _openingSkip telling SetScenarioPanel that progress must be loaded first. Live requests go into instance fields, _requestedScenario and _requestedTargetID, which disappear with the object. SetScenarioPanel no longer reads _skipScenario, so a live request cannot hijack a menu choice.

For timing, the state machine already has the right moment: Done is set once both page sides have finished fading. I give Done a case in Update that calls TakeUpRequest, which does nothing if no request is held or the scenario panel reports IsEffectPlaying. Otherwise it disables Back and either opens the page or loads progress. A request on an idle screen therefore begins in the next Update rather than inside the call, which is at most a frame of difference.

A single slot with the latest request winning suits this better than a queue. The book shows one scenario, and playing through superseded requests would flip through pages the player no longer wants. In the two-request example, the slot first holds MainStory and 12, TakeUpRequest parks the screen in PageFadeIn and starts one fetch, and the second call overwrites the slot with SideStory and 34. The callback opens SideStory with 34 and empties the slot. PanelMainStory never receives 12, so no stale target is left there by the request that lost.

Both users of getUserPlayedProgress now share LoadPlayedProgress, which sets PageFadeIn, shows the icon and keeps the existing destroyed-object check. It also checks that the screen is still in PageFadeIn before continuing. That matters on leaving: OnLeaveOption clears the slot and moves a loading screen to Max, so a callback that arrives while the scene change is under way cannot build a panel after ResetPanels has run. I only touch the state when it is PageFadeIn, so leaving from any other state does not alter it.

Input during the load needs care as well. Disabling the Back button covers the button and the flick, but PanelScenario calls EnableBackButton(true) on its own account and could re-enable it in the middle of a load. I therefore make Back return early in PageFadeIn, before the cancel sound. SelectScenario returns early in the same state; accepting the tap would start a flip that makes the callback stand down, leaving the request to fire later on top of the player's choice.

SkipScenario currently creates the scenario panel before it fetches anything. SetScenarioPanel creates it when missing anyway, right before initialising it, so I drop the early creation. The page turn itself is the same in SetSkipScenarioPage and SelectScenario, so it becomes one helper; the difference that SelectScenario also calls ResetPanels stays where it is.

The chronicle fallback keeps its meaning: with no cover results the target event id becomes -1. For live requests it is applied as the target is written, before the flip. On the opening path the current code initialises the panel first and sets -1 afterwards, and I leave that order alone, since whether InitScenario reads the id is something I would have to check in the panels before moving it.

ShowSelectedQuest keeps its signature and its behaviour from other scenes: it sets the target, sets _skipScenario and changes to Option. Inside the scene it calls the component directly, because the request now carries two values and the object named SeqOption must already hold this component to receive the present message. A quest type with no scenario currently reaches the live screen with Max and flips to nothing; it is now ignored there, while from elsewhere it still just opens Option.

Tests should pin down the double request: one fetch, one InitScenario call with SideStory, and target 34. A second case holds a request while IsEffectPlaying is true and checks that the target field is untouched until the effect ends. A third leaves for Map during a load, lets the callback fire, and checks that no page flips and that the next Start opens the option menu. A Back and a scenario tap during the load should both leave the state at PageFadeIn.

@@ -58,6 +58,11 @@
             if (SeqOption._skipScenario != PanelScenario.ScenarioType.Max)
             {
                 this._type = SeqOption.ContentsType.Scenario;
+                // The static is used up here, so leaving before progress has loaded doesn't
+                // bring the same quest back on the next visit.
+                this._selectedScenario = SeqOption._skipScenario;
+                this._openingSkip = true;
+                SeqOption._skipScenario = PanelScenario.ScenarioType.Max;
             }
             else
             {
@@ -169,6 +174,10 @@
                     this._effectState = SeqOption.EffectState.Done;
                 }
                 break;
+            case SeqOption.EffectState.Done:
+                // Only a book at rest takes up a quest requested from inside this scene.
+                this.TakeUpRequest();
+                break;
         }
     }
 
@@ -226,103 +235,175 @@
     }
 
     /// <summary>
-    /// Inside the Option scene, the `SkipScenario` message reaches the live instance, found by the
-    /// object name "SeqOption". Elsewhere, the scene change lets Start read `_skipScenario`. Event
-    /// quests map to the chronicle and set an event id instead.
+    /// Inside the Option scene, the request is left with the live instance, found by the object
+    /// name "SeqOption", which opens it once the book is at rest. Elsewhere, the target is set at
+    /// once and the scene change lets Start read `_skipScenario`.
     /// </summary>
     public static void ShowSelectedQuest(QuestType type, int targetQuestID)
     {
+        PanelScenario.ScenarioType scenario = SeqOption.GetScenarioType(type);
+        if (Application.loadedLevelName == "Option")
+        {
+            GameObject gameObject = GameObject.Find("SeqOption");
+            gameObject.GetComponent<SeqOption>().RequestScenario(scenario, targetQuestID);
+        }
+        else
+        {
+            if (scenario != PanelScenario.ScenarioType.Max)
+            {
+                SeqOption.SetScenarioTarget(scenario, targetQuestID);
+                SeqOption._skipScenario = scenario;
+            }
+            SequenceManager.ChangeSequence("Option");
+        }
+    }
+
+    /// <summary>
+    /// Event quests map to the chronicle; types without a scenario give Max.
+    /// </summary>
+    private static PanelScenario.ScenarioType GetScenarioType(QuestType type)
+    {
         switch (type)
         {
             case QuestType.Main:
-                PanelMainStory._targetQuestID = targetQuestID;
-                SeqOption._skipScenario = PanelScenario.ScenarioType.MainStory;
-                break;
+                return PanelScenario.ScenarioType.MainStory;
             case QuestType.Side:
-                PanelSideStory._targetQuestID = targetQuestID;
-                SeqOption._skipScenario = PanelScenario.ScenarioType.SideStory;
-                break;
+                return PanelScenario.ScenarioType.SideStory;
             case QuestType.Campaign:
-                PanelCampaign._targetQuestID = targetQuestID;
-                SeqOption._skipScenario = PanelScenario.ScenarioType.Campaign;
-                break;
+                return PanelScenario.ScenarioType.Campaign;
             case QuestType.Event:
-                PanelChronicle._targetEventID = targetQuestID;
-                SeqOption._skipScenario = PanelScenario.ScenarioType.Chronicle;
-                break;
-        }
-        if (Application.loadedLevelName == "Option")
-        {
-            GameObject gameObject = GameObject.Find("SeqOption");
-            gameObject.SendMessage("SkipScenario");
-        }
-        else
-        {
-            SequenceManager.ChangeSequence("Option");
-        }
-    }
-
-    /// <summary>
-    /// The scenario panel is created if missing. If the option panel already has scenario data
+                return PanelScenario.ScenarioType.Chronicle;
+        }
+        return PanelScenario.ScenarioType.Max;
+    }
+
+    /// <summary>
+    /// The id is a quest id, except for the chronicle, where it is an event id.
+    /// </summary>
+    private static void SetScenarioTarget(PanelScenario.ScenarioType scenario, int targetID)
+    {
+        switch (scenario)
+        {
+            case PanelScenario.ScenarioType.MainStory:
+                PanelMainStory._targetQuestID = targetID;
+                break;
+            case PanelScenario.ScenarioType.SideStory:
+                PanelSideStory._targetQuestID = targetID;
+                break;
+            case PanelScenario.ScenarioType.Campaign:
+                PanelCampaign._targetQuestID = targetID;
+                break;
+            case PanelScenario.ScenarioType.Chronicle:
+                PanelChronicle._targetEventID = targetID;
+                break;
+        }
+    }
+
+    private static bool IsChronicleEmpty()
+    {
+        return DataManager.cover.result == null || DataManager.cover.result.Length == 0;
+    }
+
+    /// <summary>
+    /// Only remembers the request; a newer one replaces an older one that hasn't opened yet. The
+    /// target id is held here too, so a clear effect still to be played keeps its own target.
+    /// </summary>
+    private void RequestScenario(PanelScenario.ScenarioType scenario, int targetID)
+    {
+        if (scenario == PanelScenario.ScenarioType.Max)
+        {
+            return;
+        }
+        this._requestedScenario = scenario;
+        this._requestedTargetID = targetID;
+    }
+
+    /// <summary>
+    /// Called by Update while the book is at rest. If the option panel already has scenario data
     /// ready, the page flips at once; otherwise the user's progress is fetched first and the panel
-    /// is marked ready, so later calls skip the fetch.
-    /// </summary>
-    private void SkipScenario()
-    {
-        if (this._panelScenario == null)
-        {
-            this._nullBookContents.SetActive(true);
-            GameObject gameObject = NGUITools.AddChild(this._nullBookContents, Resources.Load("2D/Prefab/Scenario/PanelScenario") as GameObject);
-            this._panelScenario = gameObject.GetComponent<PanelScenario>();
-        }
+    /// is marked ready, so later requests skip the fetch.
+    /// </summary>
+    private void TakeUpRequest()
+    {
+        if (this._requestedScenario == PanelScenario.ScenarioType.Max)
+        {
+            return;
+        }
+        if (this._panelScenario != null && this._panelScenario.IsEffectPlaying())
+        {
+            return;
+        }
+        // `SetScenarioPanel` enables Back again once the requested page is built.
+        this.EnableBackButton(false);
         if (this._panelOption != null && this._panelOption.IsScenarioReady())
         {
-            this.SetSkipScenarioPage();
-        }
-        else
-        {
-            SequenceManager.ShowProgressIcon(true);
-            DataManager.accessor.getUserPlayedProgress(delegate (DP_RESULT res)
-            {
-                SequenceManager.ShowProgressIcon(false);
-                // Unity's overloaded == makes a destroyed component equal null, so a callback that
-                // arrives after the scene is gone returns early.
-                DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-                if (this == null)
-                {
-                    return;
-                }
-                this.SetSkipScenarioPage();
-                if (this._panelOption != null)
-                {
-                    this._panelOption.SetScenarioReady();
-                }
-
-            });
-
-        }
-    }
-
-    private void SetSkipScenarioPage()
+            this.OpenRequestedPage();
+            return;
+        }
+        this.LoadPlayedProgress(delegate ()
+        {
+            this.OpenRequestedPage();
+            if (this._panelOption != null)
+            {
+                this._panelOption.SetScenarioReady();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Parks Update in PageFadeIn until the user's progress has arrived, then runs `onLoaded`,
+    /// which has to move the state on.
+    /// </summary>
+    private void LoadPlayedProgress(Action onLoaded)
+    {
+        this._effectState = SeqOption.EffectState.PageFadeIn;
+        SequenceManager.ShowProgressIcon(true);
+        DataManager.accessor.getUserPlayedProgress(delegate (DP_RESULT res)
+        {
+            SequenceManager.ShowProgressIcon(false);
+            // Unity's overloaded == makes a destroyed component equal null, so a callback that
+            // arrives after the scene is gone returns early.
+            DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
+            if (this == null)
+            {
+                return;
+            }
+            // `OnLeaveOption` moves the state away when the screen is left during the load.
+            if (this._effectState != SeqOption.EffectState.PageFadeIn)
+            {
+                return;
+            }
+            onLoaded();
+        });
+    }
+
+    private void OpenRequestedPage()
     {
         // A chronicle target with no cover results falls back to an event id of -1.
-        if (SeqOption._skipScenario == PanelScenario.ScenarioType.Chronicle && (DataManager.cover.result == null || DataManager.cover.result.Length == 0))
-        {
-            PanelChronicle._targetEventID = -1;
-        }
+        if (this._requestedScenario == PanelScenario.ScenarioType.Chronicle && SeqOption.IsChronicleEmpty())
+        {
+            this._requestedTargetID = -1;
+        }
+        SeqOption.SetScenarioTarget(this._requestedScenario, this._requestedTargetID);
         if (this._panelOption != null)
         {
             this._panelOption.gameObject.SetActive(false);
         }
-        // `_skipScenario` is cleared at the end, so Update's FlipPage then calls
-        // `SetScenarioPanel`, which takes its plain branch and builds `_selectedScenario`.
-        this._selectedScenario = SeqOption._skipScenario;
+        this.FlipToScenario(this._requestedScenario);
+        this._requestedScenario = PanelScenario.ScenarioType.Max;
+    }
+
+    /// <summary>
+    /// Turns the right page; Update's FlipPage step then builds `_selectedScenario`.
+    /// </summary>
+    private void FlipToScenario(PanelScenario.ScenarioType scenario)
+    {
+        this._selectedScenario = scenario;
         this._panelBook.SetPageType(PanelBook.BookPageType.White);
         this._panelBook.StartPageFadeIn(0.2f, 0.3f, 0f);
         this._panelBook.FlipPage(PanelPageEffect.PageSide.RightSide, PanelBook.BookPageType.White, 0.2f);
         this._effectState = SeqOption.EffectState.FlipPage;
         this._type = SeqOption.ContentsType.Scenario;
-        SeqOption._skipScenario = PanelScenario.ScenarioType.Max;
     }
 
     /// <summary>
@@ -381,31 +462,19 @@
             SeqOption._clearedScenario = PanelScenario.ScenarioType.Max;
             this._effectState = SeqOption.EffectState.BookOpen;
         }
-        else if (SeqOption._skipScenario != PanelScenario.ScenarioType.Max)
-        {
-            this._selectedScenario = SeqOption._skipScenario;
-            this._effectState = SeqOption.EffectState.PageFadeIn;
-            SequenceManager.ShowProgressIcon(true);
-            DataManager.accessor.getUserPlayedProgress(delegate (DP_RESULT res)
-            {
-                SequenceManager.ShowProgressIcon(false);
-                DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-                if (this == null)
-                {
-                    return;
-                }
+        else if (this._openingSkip)
+        {
+            this._openingSkip = false;
+            this.LoadPlayedProgress(delegate ()
+            {
                 this._panelScenario.InitScenario(this._uiCam, this, this._panelBook, this._selectedScenario);
                 this._panelScenario.HideLeftPages(true);
-                // `_skipScenario` is still set here and is cleared only on the next line.
-                if (SeqOption._skipScenario == PanelScenario.ScenarioType.Chronicle && (DataManager.cover.result == null || DataManager.cover.result.Length == 0))
+                if (this._selectedScenario == PanelScenario.ScenarioType.Chronicle && SeqOption.IsChronicleEmpty())
                 {
                     PanelChronicle._targetEventID = -1;
                 }
-                SeqOption._skipScenario = PanelScenario.ScenarioType.Max;
                 this._effectState = SeqOption.EffectState.BookOpen;
-
             });
-
         }
         else
         {
@@ -423,16 +492,16 @@
     /// </summary>
     private void SelectScenario(PanelScenario.ScenarioType type)
     {
-        this._selectedScenario = type;
-        this._panelBook.SetPageType(PanelBook.BookPageType.White);
-        this._panelBook.StartPageFadeIn(0.2f, 0.3f, 0f);
-        this._panelBook.FlipPage(PanelPageEffect.PageSide.RightSide, PanelBook.BookPageType.White, 0.2f);
-        this._effectState = SeqOption.EffectState.FlipPage;
+        // A quest that is already loading goes first; its page replaces the menu anyway.
+        if (this._effectState == SeqOption.EffectState.PageFadeIn)
+        {
+            return;
+        }
+        this.FlipToScenario(type);
         if (this._panelScenario != null)
         {
             this._panelScenario.ResetPanels();
         }
-        this._type = SeqOption.ContentsType.Scenario;
     }
 
     /// <summary>
@@ -492,6 +561,12 @@
     /// </summary>
     private void Back()
     {
+        // The scenario panel can enable the button again by itself, so a load in progress is
+        // checked here as well.
+        if (this._effectState == SeqOption.EffectState.PageFadeIn)
+        {
+            return;
+        }
         SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
         if (this._type == SeqOption.ContentsType.Scenario && this._panelScenario != null)
         {
@@ -529,6 +604,13 @@
         if (this._panelScenario != null)
         {
             this._panelScenario.ResetPanels();
+        }
+        // A request that hasn't opened yet is dropped, and a load still running must not build
+        // its page while the scene is being left.
+        this._requestedScenario = PanelScenario.ScenarioType.Max;
+        if (this._effectState == SeqOption.EffectState.PageFadeIn)
+        {
+            this._effectState = SeqOption.EffectState.Max;
         }
         SequenceManager.ChangeSequence("Map");
     }
@@ -678,6 +760,21 @@
     /// </summary>
     private PanelScenario.ScenarioType _selectedScenario;
 
+    /// <summary>
+    /// Scenario requested while this scene is open; Max means none is waiting.
+    /// </summary>
+    private PanelScenario.ScenarioType _requestedScenario = PanelScenario.ScenarioType.Max;
+
+    /// <summary>
+    /// Quest or event id of the waiting request, given to its panel only when the page opens.
+    /// </summary>
+    private int _requestedTargetID = -1;
+
+    /// <summary>
+    /// Set by Start when the book opens straight on a quest, whose progress must be loaded first.
+    /// </summary>
+    private bool _openingSkip;
+
     private PanelDisplayProfile _panelProfile;
 
     public enum ContentsType
@@ -688,8 +785,8 @@
     }
 
     /// <summary>
-    /// Max is the idle value set in Awake; PageFadeIn only waits for the progress callback in
-    /// `SetScenarioPanel`.
+    /// Max is the idle value set in Awake, and again when the screen is left during a load;
+    /// PageFadeIn only waits for the progress callback in `LoadPlayedProgress`.
     /// </summary>
     private enum EffectState
     {
